Each entry in the hierarchy path list shows its path in one fixed form: the root and the node itself always appear, and the text always runs from the bottom up. In a list where every entry shares the same root, or already shows the node's own name, that repeats text and hides the useful part. Let whoever creates an entry choose whether the root is left out, whether the node itself is left out, and whether the path reads from the top down. The choices should also be changeable later, with the displayed path following at once. Entries created without any choice must look exactly as they do today.

The wrapper asks GetStringHierarchy for the text and passes three literals: excludeRoot is false, excludeNode is false and bottomToTop is true. So the library method already knows how to produce shorter or reversed paths, but nothing outside the wrapper can ask for one. The only input a caller controls besides the node is the ConfigurationView. That is the whole cause of the gap: the capability exists one call below and is pinned shut at this line.

Take a node Pump under Line 1 under the root Plant. With the present literals the text covers Pump, then Line 1, then Plant, because both ends are kept and the order is bottom to top. With the root excluded it should cover Pump and Line 1 only. With the top-down choice alone it should cover Plant, Line 1, Pump. I leave the separator between the parts out of this, since GetStringHierarchy decides it and I pass nothing that touches it.

I want the choices as bindable properties on the wrapper, in the same GetValue and SetValue form that HierarchyPath already uses. Constructor arguments alone would be less code, but then changing a choice would mean throwing the wrapper away and building another, which also loses a selection that points at the old one. With properties, a toggle in the UI can bind to the wrapper directly, and the path follows through the hook that already reacts to a new ConfigurationView.

The third choice could mirror the library's name and be a bottom-to-top flag, but that one would have to default to true. A bool that has never been set most likely reads as false from GetValue, so a true default depends on every construction path writing it. I name it the other way round, TopToBottom, and negate it at the call. Then false means today's behaviour for all three, and there is no special default to remember. The small cost is one negation in the argument list.

The constructor takes the three choices as trailing optional parameters, all false. The list view model creates its wrappers with just a node and a view, and that call keeps compiling and yields the same arguments to GetStringHierarchy as before: false, false and true. I prefer this to a second constructor because the body would be identical and the ordering rule inside it would have to be kept in two places.

That ordering matters. The present comment says the node is assigned before the view because the recompute reads the node. The choices belong between the two. If they came after the view, assigning the view would first build a path in the default form, and each choice set to true would then rebuild it. Placed earlier, they are already in place when the view arrives, so the first real path has the requested form. Setting a choice before that can trigger a recompute without a view, which probably does no more than leave the text empty until the view is set. The closing UpdateHierarchyPath call in the constructor stays where it is.

The property hook currently compares the name with ConfigurationView alone. Four names now lead to the same recompute, and a switch with stacked cases states that more plainly than a long chain of comparisons. Every other property name falls through and does nothing, as it does now; HierarchyPath in particular must never be among the cases, because the recompute itself sets it and that would loop back into the hook.

Subscriptions need no separate treatment. The out argument delivers the nodes whose changes should refresh the path, and registration follows right after the call, so a changed choice renews them the same way a changed view does. Whether GetStringHierarchy still hands back an excluded node there is something to check, but either answer is safe for the text: if it does, a description change on that node merely rebuilds an identical path; if it does not, that node has no part in the text anyway.

One corner deserves a decision: a wrapper around a node near the top with both exclusions on may have nothing left to display. I let the text be whatever GetStringHierarchy returns, probably an empty string, instead of silently putting a node back. The caller asked for both to go, and a fallback would make the flags mean different things depending on depth.

Tests should pin the default first: a wrapper made with two arguments gives the same text as GetStringHierarchy called with false, false and true. Then each choice should be checked on its own, once through the constructor and once by setting the property on an existing wrapper, comparing the path before and after. A last case should switch a choice, change the Description of an intermediate node and expect the path to refresh in the new form. The remaining thing to verify is that Bindable accepts bool values, which it probably does given its generic accessors.

@@ -2,9 +2,9 @@
  * Wraps one configuration node for list display and keeps HierarchyPath, the node's hierarchy text
  * under ConfigurationView, up to date. UpdateHierarchyPath rebuilds the text, stores the nodes
  * that make up the hierarchy and subscribes weakly to their PropertyChanged. A Description change
- * on any of those nodes, or a new ConfigurationView, recomputes the path and renews the
- * subscriptions. Dispose removes the subscriptions, and the list view model calls it whenever a
- * wrapper is removed.
+ * on any of those nodes, a new ConfigurationView or a changed path option (ExcludeRoot,
+ * ExcludeNode, TopToBottom) recomputes the path and renews the subscriptions. Dispose removes the
+ * subscriptions, and the list view model calls it whenever a wrapper is removed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,17 +30,47 @@
         set { SetValue(value); }
     }
 
+    /// <summary>
+    /// Leaves the root node out of HierarchyPath when true. The default is false.
+    /// </summary>
+    public bool ExcludeRoot
+    {
+        get { return GetValue<bool>(); }
+        set { SetValue(value); }
+    }
+
+    /// <summary>
+    /// Leaves the wrapped node itself out of HierarchyPath when true. The default is false.
+    /// </summary>
+    public bool ExcludeNode
+    {
+        get { return GetValue<bool>(); }
+        set { SetValue(value); }
+    }
+
+    /// <summary>
+    /// Orders HierarchyPath from top to bottom when true. The default is false, bottom to top.
+    /// </summary>
+    public bool TopToBottom
+    {
+        get { return GetValue<bool>(); }
+        set { SetValue(value); }
+    }
+
     public string HierarchyPath
     {
         get { return GetValue<string>(); }
         set { SetValue(value); }
     }
 
-    public ListBoxConfigurationNode(IConfigurationNode configurationNode, ConfigurationView configurationView)
+    public ListBoxConfigurationNode(IConfigurationNode configurationNode, ConfigurationView configurationView, bool excludeRoot = false, bool excludeNode = false, bool topToBottom = false)
     {
-        // ConfigurationNode is assigned before ConfigurationView because UpdateHierarchyPath reads
-        // it.
+        // ConfigurationNode is assigned first because UpdateHierarchyPath reads it. The path options
+        // come before ConfigurationView so that the first path is already built with them.
         ConfigurationNode = configurationNode ?? throw new ArgumentNullException(nameof(configurationNode));
+        ExcludeRoot = excludeRoot;
+        ExcludeNode = excludeNode;
+        TopToBottom = topToBottom;
         ConfigurationView = configurationView;
 
         UpdateHierarchyPath();
@@ -55,9 +85,14 @@
     {
         base.HandleAfterNewValueSet(propertyName, previousValue, newValue);
 
-        if (propertyName == nameof(ConfigurationView))
+        switch (propertyName)
         {
-            UpdateHierarchyPath();
+            case nameof(ConfigurationView):
+            case nameof(ExcludeRoot):
+            case nameof(ExcludeNode):
+            case nameof(TopToBottom):
+                UpdateHierarchyPath();
+                break;
         }
     }
 
@@ -73,9 +108,10 @@
         }
         else
         {
-            // The flags keep the root and the node itself in the text and order it from bottom to
-            // top. The out argument receives the nodes whose changes should refresh the path.
-            HierarchyPath = ConfigurationNode.GetStringHierarchy(ConfigurationView, excludeRoot: false, excludeNode: false, bottomToTop: true, out _hierarchyConfigurationNodes);
+            // The path options decide whether the root and the node itself are in the text and how it
+            // is ordered. By default both are kept and the order is bottom to top. The out argument
+            // receives the nodes whose changes should refresh the path.
+            HierarchyPath = ConfigurationNode.GetStringHierarchy(ConfigurationView, excludeRoot: ExcludeRoot, excludeNode: ExcludeNode, bottomToTop: !TopToBottom, out _hierarchyConfigurationNodes);
             RegisterConfigurationNodesEvent();
         }
     }
